Vector2 handles points well but offers almost nothing for directions. Transform always adds the matrix translation, so a tangent or normal passed through it comes out wrong. Lerp shortens unit directions, and there is no way to get a unit vector, a signed angle, a rotation, a normal or a projection. Length also squares in float, so very large vectors measure as infinity and very small ones as 0.

Vector2 should cover this direction geometry, including carrying directions through a matrix and back, with defined results for zero vectors. Existing members keep their results, except that Length becomes accurate at extreme sizes and may differ in the last digit elsewhere.

Vector2 has componentwise arithmetic, Lerp, Dot, IsZero, Length and an affine Transform. These are enough for moving points around, but curve and outline work also needs directions: tangents, normals, and the turn between two segments. The quadratic curve code already takes Vector2.Dot of a curvature vector with itself, so values that are directions rather than positions do flow through this type.

The clearest gap is in Transform. It ends each component with matrix.GetE() or matrix.GetF(), which is right for a point and wrong for a direction. With A = D = 1, B = C = 0, E = 5 and F = -2, the tangent (1, 0) comes out as (6, -2), although a pure translation should leave it at (1, 0). Today a caller has to transform two points and subtract them, which also loses precision when the translation is large. I want a direction transform that uses only the four linear terms, so that the same input gives (1, 0).

Normals need their own rule, because a matrix with unequal scales does not keep right angles. Take A = 2, D = 1 and B = C = 0. The tangent (1, 1) maps to (2, 1), while its normal (-1, 1), treated as an ordinary direction, maps to (-2, 1), and the dot product of those two is -3. Using the cofactors of the linear part gives (-1, 2) instead, whose dot product with (2, 1) is 0. This form needs no division, so it also works for a singular matrix, and it always equals the quarter turn of the mapped tangent, even when the matrix mirrors.

Going back from mapped space does need a division by the determinant. If the determinant is 0, no answer exists, and returning Zero or an infinite vector would hide that. I throw an ArgumentException naming the matrix parameter. I compare against exactly 0 and not against a tolerance, because a matrix that scales down heavily has a tiny determinant and is still perfectly invertible. The arithmetic runs in double, so the two products in the determinant are exact for float inputs.

Length is the one existing member whose results I change. It computes X * X + Y * Y before Math.Sqrt widens the sum, so the squares are float products. For (3e20, 4e20) each square is beyond the float range and the length is infinity, although the true length, 5e20, fits in a float. At the other end, (1e-25, 0) squares to 0 and measures 0. A unit vector built on top of that would inherit both faults.

Squaring in double removes the problem, because the square of any finite nonzero float is within double's normal range. I put this in a private double-valued helper that both Length and the unit-vector method use, so the latter does not depend on the length itself fitting in a float. Under the new code (3e20, 4e20) measures about 5e20, and (3, 4) still gives 5. For ordinary inputs the last float digit may change because the intermediate sum is no longer rounded to float. That is acceptable in a type whose equality already allows 0.0001 per component.

Zero vectors need one consistent policy. IsZero accepts a vector when both components are under 0.0001, and Equals uses the same number for component differences. I let every new operation that needs a direction ask IsZero: the unit vector is Zero, the angle is 0, and the projection onto a zero direction is Zero. The alternative is dividing by a tiny length, which gives NaN for an exact zero and turns rounding noise into a confident direction. The cost is that a genuinely tiny vector such as (0.00005, 0) has no direction, but this type already treats it as zero.

The parallel test needs the same number, so 0.0001f would now stand in a third place. I make it a private constant and use it in IsZero and Equals as well. The comparisons stay strict and the value stays the same, so both give the same answers as before. In the parallel test the constant limits the sine of the angle between two unit vectors, which makes the result independent of how long the inputs are. A zero vector counts as parallel to everything, because its unit form is Zero and the cross product is then 0.

For the signed angle I use Atan2 of the cross and dot products, not Acos of the dot. Acos loses the sign, and it returns NaN when rounding pushes the dot product of two unit vectors slightly above 1. I normalize both inputs first, so the float products in Cross and Dot cannot overflow. From (2, 0) to (0, 3) the cross product is 1 and the dot product is 0, so the angle is a positive quarter turn, and swapping the arguments makes it negative. Exactly opposite directions are half a turn, and the sign may go either way depending on a signed zero. I state this in the summary instead of promising a sign.

Lerp stays as it is, since its results are correct for points. For directions it cuts across the arc: halfway between (1, 0) and (0, 1) it gives (0.5, 0.5), whose length is about 0.707, and halfway between (1, 0) and (-1, 0) it gives zero. A separate direction interpolation rotates the unit form of the first input by a fraction of the signed angle, so the first case gives about (0.7071, 0.7071). It leaves t unclamped, as Lerp does. If one input is zero, the direction of the other is the only sensible answer, so that is what comes back for every t.

The quarter turn could be expressed as a rotation by half of PI, but that would leave a tiny cosine residue in one component. Swapping the components and flipping one sign is exact. I write the flip as a subtraction from 0, the way the unary minus subtracts from Zero, so that a Y of 0 does not become a negative zero that some runtimes print with a minus sign. Every angle in the type runs from the X axis towards the Y axis, and the quarter turn, the rotation and the signed angle all follow that convention.

I considered rewriting Transform as the direction transform plus a translation, so that the linear terms appear once. That could change rounding on runtimes that keep extra precision within one expression, and no result of Transform should move. Two copies of two short sums are a cheaper price. Since Vector2 is a partial struct, I still have to check that no other part of it already declares members with the names I choose.

Tests should pin the translation case, where a direction stays (1, 0) while Transform still gives (6, -2), and the unequal scale case, where the mapped normal has a zero dot product with the mapped tangent. A round trip through the forward and inverse direction transforms should return the input within tolerance, and a matrix with A = 2, B = 4, C = 1 and D = 2 should throw, since its determinant is 0.

Further tests should cover Length for (3, 4) and for (3e20, 4e20), the sign of the angle in both argument orders, opposite directions checked by absolute value only, and each operation with a zero input. IsZero and Equals deserve a check just under and just over 0.0001, because they now read the shared constant. The header comment describes what the vector offers, so it has to mention direction geometry too.

@@ -1,6 +1,7 @@
 /*
- * Holds a 2D float vector compared with a tolerance, with arithmetic, affine transform and
- * pooled-string formatting. Also holds small types that fill plain objects from XML attributes and
+ * Holds a 2D float vector compared with a tolerance, with arithmetic, affine transform, direction
+ * geometry (unit vectors, signed angles, rotation, normals, projection) and pooled-string
+ * formatting. Also holds small types that fill plain objects from XML attributes and
  * child elements, parse ids and path tokens, and expose element attributes and base-or-animated
  * values. FieldParser and StopItem build a fresh object in FromXml and copy matching values into
  * it, skipping names that don't match. ScopeHolder computes a level inside one binding scope, and
@@ -17,6 +18,11 @@
 
 internal partial struct Vector2 : IEquatable<Vector2>
 {
+    /// <summary>
+    /// Limit under which components count as equal or zero, and directions count as parallel.
+    /// </summary>
+    private const float Tolerance = 0.0001f;
+
     public readonly float X;
     public readonly float Y;
 
@@ -42,6 +48,13 @@
 
     public static explicit operator Vector2(PointF pBy)=>new Vector2(pBy.X, pBy.Y);
 
+    /// <summary>
+    /// Unit vector at the given angle in radians, measured from the X axis towards the Y axis, so
+    /// 0 gives (1, 0).
+    /// </summary>
+    public static Vector2 FromAngle(float radiansBy) =>
+        new Vector2((float) Math.Cos(radiansBy), (float) Math.Sin(radiansBy));
+
 
     public static Vector2 operator +(Vector2 aheb, Vector2 bheb) =>
         new Vector2(aheb.X + bheb.X, aheb.Y + bheb.Y);
@@ -77,6 +90,24 @@
     public static Vector2 operator -(Vector2 vBy)=>
         Zero - vBy;
 
+    /// <summary>
+    /// Quarter turn from the X axis towards the Y axis with the same length: (2, 3) gives (-3, 2).
+    /// Subtracts from 0 as negation does, so a Y of 0 doesn't become a negative zero.
+    /// </summary>
+    internal Vector2 Perpendicular() =>
+        new Vector2(0f - Y, X);
+
+    /// <summary>
+    /// Turns the vector by an angle in radians, from the X axis towards the Y axis for positive
+    /// angles, and keeps its length up to rounding.
+    /// </summary>
+    internal Vector2 Rotate(float radiansBy)
+    {
+        double cos = Math.Cos(radiansBy);
+        double sin = Math.Sin(radiansBy);
+        return new Vector2((float) (X * cos - Y * sin), (float) (X * sin + Y * cos));
+    }
+
 
     /// <summary>
     /// Goes through Equals, so == and != share its 0.0001 per-component tolerance rather than
@@ -96,7 +127,50 @@
     public static Vector2 Lerp(Vector2 v, Vector2 u, float t) => 
         new Vector2(v.X * (1f - t) + u.X * t, v.Y * (1f - t) + u.Y * t);
 
+    /// <summary>
+    /// Turns from v's direction to u's through the smaller angle and returns a unit vector, where
+    /// Lerp would cut across and shorten it. With v = (1, 0), u = (0, 1) and t = 0.5 the result is
+    /// about (0.7071, 0.7071). t is not clamped. When one input is zero, the direction of the other
+    /// is returned for every t; two zero inputs give Zero.
+    /// </summary>
+    public static Vector2 LerpDirection(Vector2 v, Vector2 u, float t)
+    {
+        if (v.IsZero())
+            return u.Normalize();
+        return v.Normalize().Rotate(AngleBetween(v, u) * t);
+    }
+
     public static float Dot(Vector2 a, Vector2 b) => a.X * b.X + a.Y * b.Y;
+
+    /// <summary>
+    /// Signed area of the parallelogram spanned by a and b, positive when b lies on the side of a
+    /// that Perpendicular points to: (1, 0) and (0, 1) give 1, and swapped they give -1.
+    /// </summary>
+    public static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
+
+    /// <summary>
+    /// Signed angle in radians, from -PI to PI, that turns the first direction into the second.
+    /// Opposite directions give half a turn of either sign, and a zero input gives 0.
+    /// </summary>
+    public static float AngleBetween(Vector2 fromBy, Vector2 toBy)
+    {
+        if (fromBy.IsZero() || toBy.IsZero())
+            return 0f;
+        // Unit vectors keep the float products in Cross and Dot from overflowing.
+        Vector2 start = fromBy.Normalize();
+        Vector2 end = toBy.Normalize();
+        return (float) Math.Atan2(Cross(start, end), Dot(start, end));
+    }
+
+    /// <summary>
+    /// Part of valueBy that runs along directionBy, whose own length doesn't matter: (3, 4) along
+    /// (2, 0) gives (3, 0). A zero direction gives Zero.
+    /// </summary>
+    public static Vector2 Project(Vector2 valueBy, Vector2 directionBy)
+    {
+        Vector2 unit = directionBy.Normalize();
+        return Dot(valueBy, unit) * unit;
+    }
 
 
     /// <summary>
@@ -105,9 +179,9 @@
     /// </summary>
     internal bool IsZero()
     {
-        if (Math.Abs(X) < 0.0001f)
-        {
-            if (Math.Abs(Y) < 0.0001f)
+        if (Math.Abs(X) < Tolerance)
+        {
+            if (Math.Abs(Y) < Tolerance)
                 return true;
         }
         return false;
@@ -117,7 +191,41 @@
     /// Computed through Math.Sqrt's double and narrowed to float; (3, 4) gives 5.
     /// </summary>
     internal float Length() => 
-        (float) Math.Sqrt(X * X + Y * Y);
+        (float) PreciseLength();
+
+    /// <summary>
+    /// Squares in double, where the square of a finite float neither overflows nor vanishes:
+    /// (3e20, 4e20) measures about 5e20.
+    /// </summary>
+    private double PreciseLength() =>
+        Math.Sqrt((double) X * X + (double) Y * Y);
+
+    /// <summary>
+    /// Returns the vector of length 1 in the same direction: (3, 4) gives (0.6, 0.8). A vector that
+    /// IsZero accepts has no usable direction and gives Zero.
+    /// </summary>
+    internal Vector2 Normalize()
+    {
+        if (IsZero())
+            return Zero;
+        double length = PreciseLength();
+        return new Vector2((float) (X / length), (float) (Y / length));
+    }
+
+    /// <summary>
+    /// Angle in radians from the X axis towards the Y axis, the reverse of FromAngle within -PI to
+    /// PI. A zero vector gives 0.
+    /// </summary>
+    internal float Angle() =>
+        IsZero() ? 0f : (float) Math.Atan2(Y, X);
+
+    /// <summary>
+    /// True when the sine of the angle between the two vectors is under the tolerance, so opposite
+    /// directions count as parallel and lengths don't matter. A zero vector is parallel to
+    /// everything.
+    /// </summary>
+    internal bool IsParallelTo(Vector2 otherBy) =>
+        Math.Abs(Cross(Normalize(), otherBy.Normalize())) < Tolerance;
 
 
     /// <summary>
@@ -126,6 +234,36 @@
     /// </summary>
     public static Vector2 Transform(Vector2 valueBy, IMatrix matrix) => 
         new Vector2(valueBy.X * matrix.GetA() + valueBy.Y * matrix.GetC() + matrix.GetE(), valueBy.X * matrix.GetB() + valueBy.Y * matrix.GetD() + matrix.GetF());
+
+    /// <summary>
+    /// Transform without the translation E and F, for tangents and other differences of points. The
+    /// result is not normalized.
+    /// </summary>
+    public static Vector2 TransformDirection(Vector2 valueBy, IMatrix matrix) =>
+        new Vector2(valueBy.X * matrix.GetA() + valueBy.Y * matrix.GetC(), valueBy.X * matrix.GetB() + valueBy.Y * matrix.GetD());
+
+    /// <summary>
+    /// Maps a normal so that it stays at a right angle to the mapped tangent, also under unequal
+    /// scales. With A = 2, D = 1 and B = C = 0, (-1, 1) gives (-1, 2). The result is not normalized.
+    /// </summary>
+    public static Vector2 TransformNormal(Vector2 normalBy, IMatrix matrix) =>
+        new Vector2(normalBy.X * matrix.GetD() - normalBy.Y * matrix.GetB(), normalBy.Y * matrix.GetA() - normalBy.X * matrix.GetC());
+
+    /// <summary>
+    /// Undoes TransformDirection. Throws ArgumentException when the matrix has no inverse.
+    /// </summary>
+    public static Vector2 InverseTransformDirection(Vector2 valueBy, IMatrix matrix)
+    {
+        double a = matrix.GetA();
+        double b = matrix.GetB();
+        double c = matrix.GetC();
+        double d = matrix.GetD();
+        double determinant = a * d - b * c;
+        // Compared exactly: a strong downscale has a tiny determinant but can still be inverted.
+        if (determinant == 0)
+            throw new ArgumentException("The matrix has no inverse.", nameof(matrix));
+        return new Vector2((float) ((valueBy.X * d - valueBy.Y * c) / determinant), (float) ((valueBy.Y * a - valueBy.X * b) / determinant));
+    }
 
 
 
@@ -146,9 +284,9 @@
     /// </summary>
     public bool Equals(Vector2 otherBy)
     {
-        if (Math.Abs(X - otherBy.X) < 0.0001f)
-        {
-            if (Math.Abs(Y - otherBy.Y) < 0.0001f)
+        if (Math.Abs(X - otherBy.X) < Tolerance)
+        {
+            if (Math.Abs(Y - otherBy.Y) < Tolerance)
                 return true;
         }
         return false;
